When more than one installed module can supply street maps, only the first one is ever used. If that module has no map to give, the user gets nothing, even though another installed module could have answered. The full map list also leaves out everything the other modules offer.

All installed map modules should count. A request for a single map should yield the first usable one any of them provides, and the full list should cover all of them in module order. Cancelling should stop further modules from being asked. Setups with one map module must behave as before.

Each of the three methods picks its source with FirstOrDefault over settings.installedModules, testing only whether Module is an ISignalModuleMap. That test says what a module is able to do in principle. It says nothing about whether the module has the requested map. Whatever the chosen module answers, including null, is final, because no other module is looked at.

The need follows from that. Take two map modules, A before B, and a request for the file north.map that only B holds, with A answering null. Today GetVectorMap asks A, vm stays null, and the caller gets null. With the new lines A is asked, its null does not satisfy the check, B is asked next, and B's map is the result. The Platon request goes the same way.

For the list the loss is quieter. If A returns two maps and B returns three, GetVectorMaps hands back two today and should hand back five, A's two first and then B's three. If A returns null and B returns three, today's result is null and the new one is B's three. If every module returns null, vm is never assigned and the result is still null, not an empty array. I want to keep that distinction, since the code makes a point of it.

For single maps I stop at the first answer whose HandleVectorMap is an IVectorMap, not merely at the first non-null VectorMapStreets. The adapter hands that handle out as IVectorMap, so a map with some other kind of handle is worth nothing to the caller, and stopping there would recreate the same dead end. The price is that the handle is now also read inside the InCrossWorking delegate. It is probably a plain property, but that should be checked. When the last module asked has only an unusable handle, the outcome is null, as it would be for a single module today.

Cancellation needs some care. A cancelled module may well answer null, and a loop that looked only at the answer would then walk on to the next module with a token that is already cancelled. So the loop also ends once IsCancellationRequested is true. I check it after a module has answered and not before, so the first module is still called even with a token cancelled in advance, exactly as now, and what it does with that token remains its own affair. For the list, cancelling after A leaves A's maps as the result, which is what a caller gets today.

I considered a setting that names the preferred map module, or one shared helper that runs a callback for each module. A setting would make the user solve by hand what the adapter can find out by asking, and it would still hide the other modules' maps from the list. A helper is tempting because the lookup appears three times, but the single-map methods stop early while the list method accumulates, so the callback would have to carry that difference. Keeping the loop inside each existing delegate fits the pattern already there, and every module still gets its own shell from CreateShellProvider.

I take the matching modules into an array before the loop. FirstOrDefault finishes enumerating before the module is called, whereas a plain foreach would keep the enumeration open during those calls. If a module touched the installed list while loading a map, that could fail in a way it cannot today. In the list method, the first non-null array is used as it is and later ones are joined on with Concat, so a single module's array goes through untouched. Null entries are kept and still become null slots in the final Select.

Two effects only appear with several modules. If both offer the same map, the list holds it twice; I do not filter, because nothing here says what makes two maps equal. And an exception from a module still ends the whole call, so a throwing B now costs the caller A's list too. I leave that alone, as swallowing the error would hide a broken module. Whether any module throws for an unknown file name instead of returning null still has to be checked, since that would keep the next one from being asked.

Tests should pin the single-module cases first: a map, a null, and a null array each give what they give now. Then, with two modules, they should cover A null and B answering, A answering so that B is never called, A with an unusable handle, and the five-entry list in order. A last case cancels the token during A's call and asserts that B is not asked. The comments that speak of the first module or of a missing module have to change as well, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Fetches vector street maps for the UI from the first installed module that implements
+ * Fetches vector street maps for the UI from the installed modules that implement
  * ISignalModuleMap, and returns each map's HandleVectorMap as IVectorMap. All three methods follow
  * the same pattern. Inside ShellProvider.InCrossWorking, tagged with typeof(IDeviceDataHandler),
- * they find the module, build a shell provider for it with CreateShellProvider, and ask it for one
- * map, all maps, or a map by file name. The shell passed in must be a ShellProvider, or the casts
+ * they go through the modules in order, build a shell provider for each with CreateShellProvider,
+ * and ask it for one map, all maps, or a map by file name. A single map comes from the first module
+ * that has a usable one; the list of all maps joins the lists of every module. Once the token is
+ * cancelled, no further module is asked. The shell passed in must be a ShellProvider, or the casts
  * throw InvalidCastException.
  */
 namespace AutoGRAPHShell.UI.Classes
@@ -18,18 +20,20 @@
     {
         public IVectorMap GetVectorMapPlaton(AGInterfaces.IAutoGRAPHShell shellProvider, CancellationToken cancellationToken)
         {
-            // The lambda captures this variable. It stays null when no map module is installed, so
-            // the method then returns null.
+            // The lambda captures this variable. It stays null when no map module is installed or
+            // none of them has a map, so the method then returns null.
             VectorMapStreets vm = null;
             ((ShellProvider)shellProvider).InCrossWorking(() =>
             {
-                var module = ((ShellProvider)shellProvider).settings.installedModules
-                    .FirstOrDefault(e => e.Module is ISignalModuleMap);
-                if (module != null)
+                var modules = ((ShellProvider)shellProvider).settings.installedModules
+                    .Where(e => e.Module is ISignalModuleMap).ToArray();
+                foreach (var module in modules)
                 {
                     vm = ((ISignalModuleMap)module.Module).GetVectorMapStreetsPlaton(
                         (AGInterfaces.UI.IAutoGRAPHShell)module.CreateShellProvider((ShellProvider)shellProvider),
                         cancellationToken);
+                    // A map without a usable handle does not count; the next module is asked.
+                    if (vm?.HandleVectorMap is IVectorMap || cancellationToken.IsCancellationRequested) { break; }
                 }
             }, typeof(IDeviceDataHandler));
 
@@ -42,19 +46,24 @@
             VectorMapStreets[] vm = null;
             ((ShellProvider)shellProvider).InCrossWorking(() =>
             {
-                var module = ((ShellProvider)shellProvider).settings.installedModules
-                    .FirstOrDefault(e => e.Module is ISignalModuleMap);
-                if (module != null)
+                var modules = ((ShellProvider)shellProvider).settings.installedModules
+                    .Where(e => e.Module is ISignalModuleMap).ToArray();
+                foreach (var module in modules)
                 {
-                    vm = ((ISignalModuleMap)module.Module)
+                    var maps = ((ISignalModuleMap)module.Module)
                         .GetVectorMapsStreets((AGInterfaces.UI.IAutoGRAPHShell)module.CreateShellProvider((ShellProvider)shellProvider), cancellationToken);
+                    if (maps != null)
+                    {
+                        vm = vm == null ? maps : vm.Concat(maps).ToArray();
+                    }
+                    if (cancellationToken.IsCancellationRequested) { break; }
                 }
             }, typeof(IDeviceDataHandler));
 
-            // No module means null, not an empty array.
+            // No module, or no module that returned an array, means null, not an empty array.
             if (vm == null) { return null; }
-            // Keeps the array's length and order; null entries and handles that are not IVectorMap
-            // become null slots.
+            // Keeps the joined array's length and order, module by module; null entries and handles
+            // that are not IVectorMap become null slots.
             return ((VectorMapStreets[])vm).Select(e => e?.HandleVectorMap as IVectorMap).ToArray();
         }
 
@@ -63,15 +72,17 @@
             VectorMapStreets vm = null;
             ((ShellProvider)shellProvider).InCrossWorking(() =>
             {
-                var module = ((ShellProvider)shellProvider).settings.installedModules
-                    .FirstOrDefault(e => e.Module is ISignalModuleMap);
-                if (module != null)
+                var modules = ((ShellProvider)shellProvider).settings.installedModules
+                    .Where(e => e.Module is ISignalModuleMap).ToArray();
+                foreach (var module in modules)
                 {
                     vm = ((ISignalModuleMap)module.Module).
                         GetVectorMapStreets(
                             (AGInterfaces.UI.IAutoGRAPHShell)module.CreateShellProvider((ShellProvider)shellProvider),
                             fileName,
                             cancellationToken);
+                    // The file may belong to another module, so go on until one has a usable map.
+                    if (vm?.HandleVectorMap is IVectorMap || cancellationToken.IsCancellationRequested) { break; }
                 }
             }, typeof(IDeviceDataHandler));
 
